The network tests only check the smallest happy paths. The socket echo test sends two messages, so nothing shows that many quick messages come back in order, that a large message arrives as one event, or that a connection still works after Close and a new connect, or after a second connect. Decoded mode is checked with one array element and no string that claims more bytes than it has. The web socket and downloader tests never check message order or overwriting a file that already exists. These cases should be covered so regressions in framing, ordering and reuse are caught.

The test class drives the game's network layer end to end. WithGameServer starts a GameServer process, points AppConst at it, empties Network.events and runs the body. Codes flattens the recorded event codes into a comma string and Await polls it. The raw echo test sends Bytes(7, 8, 9) and "hi", expects "101,104,104", then reads each event's data through an inline program.Run call that it casts to ByteBuffer and turns into bytes with getAllBytes.

That inline expression is the first friction point. Every new raw-mode assertion I write would repeat the same cast and the same string building around the event index. So I want a small helper, Data, that takes the 1-based Lua index and returns the byte array. The two existing assertions in the echo test then use it. They check exactly what they checked before, only written more briefly. A second helper, Echoes, builds the history "101" followed by the given number of "104" codes. With it, a test that sends twenty messages does not have to spell out a long literal. For 2 it gives "101,104,104", the same string the existing test writes by hand. The header comment describes Codes and Await, so I extend it to mention both helpers.

The main gap is ordering and framing over the raw socket. With two messages, a reordering or a merge of two messages into one read could slip through. If two messages were merged, the history would show one 104 where two are expected. Await would then time out and the test would fail, but only for that narrow pattern. I add a test that sends twenty two-byte messages back to back, each carrying its index and a marker byte 200. It waits for Echoes(20) and then checks that event i + 2 holds { i, 200 } for every i from 0 to 19. The offset is 2 because event 1 is the connect. Five extra frames afterwards must leave the history unchanged, so a late duplicate would be caught too.

Size is the second framing risk. The current messages are at most twelve bytes long, so a length prefix that only works for small values would never show up. I send 1000 bytes made from i % 251, so the content is not a plain repeating 0..255 cycle that could hide an offset. I expect exactly one 104 and the same 1000 bytes back from Data(2). In the same test, "héllo" goes through SendMessageStr and must come back as "héllo_teldarex_" when decoded as UTF-8. The é takes two bytes, so a layer that counts characters instead of bytes would truncate or misframe it. The existing "hi" case cannot tell the two apart.

Reuse of the connection is untested. The only Close in the echo test is the last step. I add a test that connects, echoes Bytes(1), closes and expects 103. It then connects again to the same server and expects 101, and echoes Bytes(2, 3). The full history must be "101,104,103,101,104". Data(2) must still be { 1 } and Data(5) must be { 2, 3 }, so nothing from the first connection leaks into the second. WithGameServer's finally block still calls Close and waits two frames, so cleanup is the same as for the other tests.

ConnectionEventsReachLua shows that a second SendConnect while connected records another 101, but not whether the connection behind it is still usable. I extend that block. After "101,101" it sends Bytes(4, 2) and expects "101,101,104" with Data(3) equal to { 4, 2 }. This only adds assertions after the existing ones, and the later listener part of the test is untouched.

In decoded mode, the existing test drops two bad messages: type 9, which has no descriptor, and Bytes(1, 1), which is too short for the number. It never covers a string whose two-byte length prefix promises more than the message holds. I add Bytes(1, 0, 1, 0, 5, 'h', 'i') next to them. Here n is 0 * 256 + 1 = 1, then the length is 5 but only two bytes follow, so it must be dropped as well. The expectation "101,104" and the five-frame check that nothing arrives late stay as they are. They now cover three dropped messages, and I update the comment that says "both are dropped".

Arrays are only exercised with a count of 1. I add a separate decoded test with a single descriptor, the number array, so it is selected by first byte 1. Three messages go out. Bytes(1, 0, 0) has count 0. Bytes(1, 0, 2, 0, 7) claims two numbers but carries one, so it is too short and must be dropped. Bytes(1, 0, 3, 0, 1, 0, 2, 1, 0) has count 3 with values 1, 2 and 1 * 256 + 0 = 256. Under the two-byte big-endian reading that the existing n = 300 example relies on, the history must be "101,104,104", and it must stay so after five frames. Event 2 must give dataType 1.0 and an empty array. I check `#d.data == 0` as a boolean rather than comparing a Lua integer, because the existing assertions only show floats and strings crossing back reliably. Event 3 must give 1.0, 2.0 and 256.0, with no fourth element. Like the existing decoded test, it compares the registry table count before and after 25 frames, so an array with zero or several elements releases its tables as well.

setDataDes and handlerWay are static. This test sets both, and WithGameServer already resets handlerWay to 1 in its finally block, so the raw-mode tests are not affected. The descriptors stay set, but every decoded test sets its own before connecting, so leaving them is harmless. I considered extending the existing decoded test with the extra arrays instead. Its registry check and its closing check on distinct references are already tied to a specific sequence, and a separate test with one descriptor keeps the type numbering simple.

For the web socket, the existing test checks one message per connection. I add a test that opens a connection the same way, through AddWebSocketConnect, and sends ten messages "m0" to "m9" plus "héllo" right after open. It waits until got holds open plus those eleven, then compares the whole list in order. After five more frames the count must not grow, which rules out duplicates. The finally block destroys the GameObject and kills the server, as the existing test does. A "close" that arrives after that does not matter because the asserts are done.

The downloader test checks the two reports and late.txt's content, but never reads a/one.txt back, even though the report claims it is written. I add an assertion that it holds "12345". I also add a test for a destination that already exists with longer content, "an older and longer text". The served file d/e/deep.txt holds "fresh". A single-file download with size "5" must report exactly "1 1 <path> 5 5", following the report layout of max, done, destination, total and current that the existing test shows. The file must then read "fresh" with nothing left over, which catches a writer that opens without truncating. A 300 ms pause before comparing the reports makes sure no second report follows. The existing test reads late.txt right after the report, so the file is complete by then.

Every new test uses only what the file already calls: the NetworkManager methods, TestEnv's helpers, TeldaRexWebSocket, TeldaRexDownLoadFiles and LINQ, which is already imported. No existing assertion is loosened.

@@ -4,7 +4,9 @@
  * address and port at a fresh GameServer, clears Network.events, runs the test, then closes the
  * connection and restores the settings. Codes flattens the recorded event codes into a comma
  * string, and Await polls it while frames run. Each expectation is therefore the whole code
- * history so far, for example "101,104,104" after a connect and two messages.
+ * history so far, for example "101,104,104" after a connect and two messages. Data returns the
+ * bytes a raw-mode event carried, and Echoes spells the history of a connect followed by a number
+ * of echoed messages.
  */
 using System;
 using System.Collections;
@@ -41,6 +43,15 @@
     /// </summary>
     bool Await(string codes) => TestEnv.RunUntil(() => Codes() == codes, 5);
 
+    /// <summary>Returns the bytes carried by the Lua event at the given 1-based index.</summary>
+    byte[] Data(int index) => ((ByteBuffer)program.Run("return Network.events[" + index + "].data")[0]).getAllBytes();
+
+    /// <summary>
+    /// Builds the code history of a connect followed by the given number of echoed messages, for
+    /// example "101,104,104" for two.
+    /// </summary>
+    static string Echoes(int count) => string.Join(",", new[] { "101" }.Concat(Enumerable.Repeat("104", count)));
+
     void WithGameServer(Action<Process> body)
     {
         // Saves the current address and port so the finally block can restore them after the
@@ -91,10 +102,70 @@
             Net.SendMessage(Bytes(7, 8, 9));
             Net.SendMessageStr("hi");
             Assert.True(Await("101,104,104"), Codes());
-            Assert.Equal(new byte[] { 7, 8, 9 }, ((ByteBuffer)program.Run("return Network.events[2].data")[0]).getAllBytes());
-            Assert.Equal("hi_teldarex_", Encoding.UTF8.GetString(((ByteBuffer)program.Run("return Network.events[3].data")[0]).getAllBytes()));
+            Assert.Equal(new byte[] { 7, 8, 9 }, Data(2));
+            Assert.Equal("hi_teldarex_", Encoding.UTF8.GetString(Data(3)));
             Net.Close();
             Assert.True(Await("101,104,104,103"), Codes());
+        });
+    }
+
+    [Fact]
+    public void SocketEchoKeepsOrderOfManyMessages()
+    {
+        WithGameServer(server =>
+        {
+            // Twenty messages sent back to back each carry their own index and a marker byte, and
+            // must come back as one event each, in the order they were sent.
+            Net.SendConnect();
+            Assert.True(Await("101"), Codes());
+            for (int i = 0; i < 20; i++) Net.SendMessage(Bytes((byte)i, 200));
+            Assert.True(Await(Echoes(20)), Codes());
+            for (int i = 0; i < 20; i++) Assert.Equal(new byte[] { (byte)i, 200 }, Data(i + 2));
+            // Frames passing after the last echo add nothing.
+            TestEnv.Frames(5);
+            Assert.Equal(Echoes(20), Codes());
+        });
+    }
+
+    [Fact]
+    public void SocketEchoCarriesLargeAndMultiByteMessages()
+    {
+        WithGameServer(server =>
+        {
+            // A 1000-byte message must arrive whole as a single event rather than split across
+            // several, and a string with multi-byte characters keeps its UTF-8 bytes.
+            byte[] large = Enumerable.Range(0, 1000).Select(i => (byte)(i % 251)).ToArray();
+            Net.SendConnect();
+            Assert.True(Await("101"), Codes());
+            Net.SendMessage(Bytes(large));
+            Assert.True(Await(Echoes(1)), Codes());
+            Assert.Equal(large, Data(2));
+            Net.SendMessageStr("héllo");
+            Assert.True(Await(Echoes(2)), Codes());
+            Assert.Equal("héllo_teldarex_", Encoding.UTF8.GetString(Data(3)));
+        });
+    }
+
+    [Fact]
+    public void SocketReconnectsAfterClose()
+    {
+        WithGameServer(server =>
+        {
+            // Closing and connecting again to the same server must give a working connection: the
+            // second connect records 101 and its echo arrives, with nothing left over from the
+            // first connection.
+            Net.SendConnect();
+            Assert.True(Await("101"), Codes());
+            Net.SendMessage(Bytes(1));
+            Assert.True(Await("101,104"), Codes());
+            Net.Close();
+            Assert.True(Await("101,104,103"), Codes());
+            Net.SendConnect();
+            Assert.True(Await("101,104,103,101"), Codes());
+            Net.SendMessage(Bytes(2, 3));
+            Assert.True(Await("101,104,103,101,104"), Codes());
+            Assert.Equal(new byte[] { 1 }, Data(2));
+            Assert.Equal(new byte[] { 2, 3 }, Data(5));
         });
     }
 
@@ -118,10 +189,12 @@
             Assert.True(Await("101"), Codes());
             object refs = program.Run(RegistryTables)[0];
             // In Bytes(1, 1, 44, 0, 2, 'h', 'i'), the type is 1 and n = 1 * 256 + 44 = 300,
-            // followed by a two-byte length of 2 and "hi". Type 9 has no descriptor and Bytes(1,
-            // 1) is too short, so both are dropped.
+            // followed by a two-byte length of 2 and "hi". Type 9 has no descriptor, Bytes(1, 1)
+            // is too short and the string in Bytes(1, 0, 1, 0, 5, 'h', 'i') claims 5 bytes but has
+            // only 2, so all three are dropped.
             Net.SendMessage(Bytes(9, 0, 1));
             Net.SendMessage(Bytes(1, 1));
+            Net.SendMessage(Bytes(1, 0, 1, 0, 5, (byte)'h', (byte)'i'));
             Net.SendMessage(Bytes(1, 1, 44, 0, 2, (byte)'h', (byte)'i'));
             Assert.True(Await("101,104"), Codes());
             // Five more frames confirm that the dropped messages never arrive late.
@@ -142,6 +215,35 @@
     }
 
     [Fact]
+    public void DecodedModeReadsArraysOfAnyLength()
+    {
+        WithGameServer(server =>
+        {
+            // Only the array of numbers v is described here, used by messages whose first byte is
+            // 1.
+            NetworkManager.setDataDes(new[] { "{\"name\":\"array\",\"pname\":\"\",\"data\":{\"name\":\"number\",\"pname\":\"v\"}}" });
+            NetworkManager.handlerWay = 2;
+            Net.SendConnect();
+            Assert.True(Await("101"), Codes());
+            object refs = program.Run(RegistryTables)[0];
+            // A count of 0 gives an empty array. A count of 2 followed by only one number is too
+            // short and is dropped. A count of 3 reads 1, 2 and 1 * 256 + 0 = 256.
+            Net.SendMessage(Bytes(1, 0, 0));
+            Net.SendMessage(Bytes(1, 0, 2, 0, 7));
+            Net.SendMessage(Bytes(1, 0, 3, 0, 1, 0, 2, 1, 0));
+            Assert.True(Await("101,104,104"), Codes());
+            TestEnv.Frames(5);
+            Assert.Equal("101,104,104", Codes());
+            Assert.Equal(new object[] { 1.0, true }, program.Run("local d = Network.events[2].data return d.dataType, #d.data == 0"));
+            Assert.Equal(new object[] { 1.0, 1.0, 2.0, 256.0 }, program.Run("local d = Network.events[3].data.data return Network.events[3].data.dataType, d[1].v, d[2].v, d[3].v"));
+            Assert.Equal(true, program.Run("return Network.events[3].data.data[4] == nil")[0]);
+            // Empty and longer arrays let go of their tables just as single-element ones do.
+            TestEnv.Frames(25);
+            Assert.Equal(refs, program.Run(RegistryTables)[0]);
+        });
+    }
+
+    [Fact]
     public void ConnectionEventsReachLua()
     {
         WithGameServer(server =>
@@ -151,6 +253,10 @@
             // A second SendConnect while connected records another 101.
             Net.SendConnect();
             Assert.True(Await("101,101"), Codes());
+            // The second connect still leaves a working connection whose echo arrives once.
+            Net.SendMessage(Bytes(4, 2));
+            Assert.True(Await("101,101,104"), Codes());
+            Assert.Equal(new byte[] { 4, 2 }, Data(3));
         });
         // A listener that accepts and closes at once gives a connect (101) followed by a close
         // (103).
@@ -221,6 +327,37 @@
             again.sendMessage("back");
             Assert.True(TestEnv.RunUntil(() => got[got.Count - 1] == "back", 5), string.Join(",", got));
             Assert.Equal(new[] { "open", "close", "error", "close" }, got.GetRange(0, 4));
+        }
+        finally
+        {
+            UnityEngine.Object.DestroyImmediate(go);
+            server.Kill();
+        }
+    }
+
+    [Fact]
+    public void WebSocketEchoesManyMessagesInOrder()
+    {
+        int port = TestEnv.FreePort();
+        Process server = TestEnv.Start("WebSocketServer", port.ToString());
+        GameObject go = new GameObject("ws");
+        try
+        {
+            // Ten messages sent right after "open", and one with multi-byte characters, must each
+            // come back once and in the order they were sent.
+            List<string> got = new List<string>();
+            TeldaRexWebSocket ws = TeldaRexBehaviour.AddWebSocketConnect(go, "ws://localhost:" + port);
+            ws.onOpen = () => got.Add("open");
+            ws.onClose = () => got.Add("close");
+            ws.messageReceive = m => got.Add(m);
+            Assert.True(TestEnv.RunUntil(() => got.Count == 1, 5));
+            string[] sent = Enumerable.Range(0, 10).Select(i => "m" + i).Concat(new[] { "héllo" }).ToArray();
+            foreach (string m in sent) ws.sendMessage(m);
+            Assert.True(TestEnv.RunUntil(() => got.Count == 1 + sent.Length, 5), string.Join(",", got));
+            Assert.Equal(new[] { "open" }.Concat(sent), got);
+            // No message is delivered twice.
+            TestEnv.Frames(5);
+            Assert.Equal(1 + sent.Length, got.Count);
         }
         finally
         {
@@ -257,6 +394,7 @@
             Assert.True(SpinWait.SpinUntil(() => reports.Count == 2, 5000));
             Assert.Equal(new[] { "2 1 " + to + "a/one.txt 8 5", "2 2 " + to + "b/late.txt 8 8" }, reports);
             Assert.Equal("abc", File.ReadAllText(to + "b/late.txt"));
+            Assert.Equal("12345", File.ReadAllText(to + "a/one.txt"));
 
             int calls = 0;
             TeldaRexDownLoadFiles stopped = new TeldaRexDownLoadFiles();
@@ -276,4 +414,34 @@
             server.Kill();
         }
     }
+
+    [Fact]
+    public void DownloadFilesReplacesExistingFiles()
+    {
+        string root = TestEnv.NewFolder(), served = root + "/served/", to = root + "/to/";
+        Directory.CreateDirectory(served + "d/e");
+        File.WriteAllText(served + "d/e/deep.txt", "fresh");
+        Directory.CreateDirectory(to + "d/e");
+        File.WriteAllText(to + "d/e/deep.txt", "an older and longer text");
+        int port = TestEnv.FreePort();
+        Process server = TestEnv.Start("UpdateServer", port + " \"" + served + "\"");
+        try
+        {
+            // A single file gives a single report, "1 1 … 5 5", and its new content replaces the
+            // old one whole, with no trailing bytes left from the longer file.
+            string url = "http://127.0.0.1:" + port + "/update/downFile/-_-1-_-d/e/deep.txt-_-0.png";
+            List<string> reports = new List<string>();
+            TeldaRexDownLoadFiles files = new TeldaRexDownLoadFiles();
+            files.downloadStatus += (max, process, message, most, current) => { lock (reports) reports.Add(max + " " + process + " " + message + " " + most + " " + current); };
+            files.BeginDownload(new ArrayList { url }, new ArrayList { to + "d/e/deep.txt" }, new ArrayList { "5" });
+            Assert.True(SpinWait.SpinUntil(() => reports.Count == 1, 5000));
+            Thread.Sleep(300);
+            Assert.Equal(new[] { "1 1 " + to + "d/e/deep.txt 5 5" }, reports);
+            Assert.Equal("fresh", File.ReadAllText(to + "d/e/deep.txt"));
+        }
+        finally
+        {
+            server.Kill();
+        }
+    }
 }
